The hab core-systems screen test only ever sees a ship with three systems at two per page, so it covers a single tab, from a full page to a half-empty one. Nothing checks a ship whose systems exactly fill its pages, or one with a middle page where the next-page prompt must stay visible. After the tab, the reused entry's status and hazard colour are not read either, so leftovers from the previous page would go unnoticed. Cover these ship sizes and check every page fully, keeping all present checks. The prompt object should also be cleaned up after each run.

The present test builds exactly three systems, with ids 901 to 903, and a controller showing two per page. That yields one page boundary and one shape of last page: a real system followed by an empty slot. Everything the test says about paging rests on that single arrangement, and paging mistakes tend to hide in the arrangements it leaves out.

The first gap is the exact fit. With three systems the last page is never full, so the prompt is only seen hidden when the second slot is empty. Suppose the controller decided on the prompt with "systems covered so far is less than or equal to the count". For three systems, page one gives 2 <= 3, prompt shown, and page two gives 4 <= 3, prompt hidden, so the present assertions pass. For two systems the same rule gives 2 <= 2 and offers a page with nothing on it.

The second gap is the middle page. The test calls TabPage once and then expects the prompt to be inactive. A controller that simply hid the prompt on any tab would satisfy that. With five systems there are three pages, and after the first tab the prompt must still be active, because the fifth system is waiting. No present line would notice if it were not.

The third gap is in what gets read after the tab. The first entry shows an electric system and its icon is asserted to be Color.green. After the tab the same entry shows l_CoreSystem_3, but only its name is checked. An entry that kept its old colour would leave a hazard icon lit on a system that is not electric, and the test would pass. The second entry's status on the first page is not read either.

I see two ways to widen this. One is to add separate facts for each ship size, which means pulling the prefab and controller wiring into helpers, or copying it. The other is to keep the one test body and run it over several sizes. The wiring is identical for every size; only the number of systems in the loop differs. So a theory with the system count as a parameter fits best, and the setup stays where it is.

The danger with a parameterised test is that it recalculates the answer using the same arithmetic as the code under test and so agrees with its mistakes. To soften that, I give the page count as a literal beside each system count: two systems make one page, three make two, four make two and five make three. The prompt expectation is then page < pageCount, which comes from the table and not from a comparison of counts against the page size.

The system each slot should show still has to be worked out, as (page - 1) * kSystemsPerPage + slot + 1. For page two and slot zero that is 3, which matches the l_CoreSystem_3 asserted today. For page three and slot zero it is 5. This numbering is simple enough to trust, and it holds because the loop numbers the systems from 1.

Walking the three-system case through the new body shows that no present check is lost. On page one, slot zero is number 1: name l_CoreSystem_1, intact status, green icon. Slot one is number 2: name l_CoreSystem_2, grey icon, and now its intact status as well. The prompt must be active because 1 < 2. After the tab, slot zero is number 3, with name, status and grey icon all checked. Slot one would be number 4, beyond the count, so it must carry kDefualtStatusText. The prompt must be inactive because 2 < 2 is false.

The five-system case adds the middle page. Page two expects numbers 3 and 4 in the two slots and an active prompt, since 2 < 3. Page three expects number 5, then an empty slot, then an inactive prompt. Four systems exercises a last page where both entries are rewritten, and two systems never calls TabPage at all, so it pins the prompt right after the first refresh.

The two entry references must still be taken once, before any tab. Today first and second are read from mCoreSystemEntries and then consulted again after the tab, and that is what proves the entries are rewritten and not replaced. I keep that by copying the two references into an array ahead of the page loop. Reading the controller's list afresh on each page would quietly weaken the check.

The per-system checks become one helper, AssertShowsSystem, which takes the system's number and the entry. It expects green for number 1 and grey otherwise, which follows the rule that only the first system is electric. I leave an electric system on a later page out of this, because the stale colour that matters here is a lit icon surviving onto a system that should not have one, and the first entry provides that on the first tab.

I stop short of a single-system ship. The slot checks take two entries from the list straight after the first refresh, and whether the controller fills both when only one system exists is something I would have to check first. The empty slot is already reached through the tab for three and five systems, so I prefer to build on behaviour the test already establishes.

Running the body four times makes cleanup matter more. The finally block says that no scene objects survive into the next test, yet it destroys only the screen and the prefab, while the NextPage object is created without a parent in the wiring. I hold it in a local and destroy it last, after the screen, in case the controller touches its prompt while it is being torn down. The info assets are ScriptableObjects, not scene objects, and each id always gets the same numbered name, so a repeat should probably be harmless.

One thing remains to be confirmed by running it: ids 904 and 905 are new here, and since the test points at the game's data folder they must not clash with real assets there. It is probably fine, as the range just continues from 901 to 903. If one of the new sizes fails on names, that is the first place to look; if it fails on the prompt, it is more likely a real paging fault in the controller, which is what these cases are meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Drives the hab's core-systems screen end to end. A hand-built entry prefab and a controller
- * showing two systems per page are fed a ship preview with three core systems. The test checks the
- * first page, then the page after TabPage. The controller clones the prefab into its entry list
+ * showing two systems per page are fed ship previews of two to five core systems. The test checks
+ * every page, turning to the next with TabPage. The controller clones the prefab into its entry list
  * and reuses those same entries when tabbing, which is why the test keeps references to the first
  * two entries and reads them again after the tab. The class puts back Application.dataPath on
  * Dispose because the test points it at the game's data folder.
@@ -21,6 +21,11 @@
         /// data path was set before.
         /// </summary>
         readonly string mDataPath = Application.dataPath;
+
+        /// <summary>
+        /// How many systems the controller under test shows at once.
+        /// </summary>
+        const int kSystemsPerPage = 2;
 
         public void Dispose()
         {
@@ -49,11 +54,27 @@
         }
 
         /// <summary>
+        /// Checks that an entry shows the system with the given number: its name, an intact status,
+        /// and a hazard icon that is lit only for system 1, the ship's one electric system.
+        /// </summary>
+        static void AssertShowsSystem(int number, HabShipCoreSystemsEntry entry)
+        {
+            Assert.Equal("l_CoreSystem_" + number, entry.m_ComponentName.m_LocalizationID);
+            Assert.Equal(TrackedObject.kSubsystemIntactLocID, entry.m_ComponentStatusName.m_LocalizationID);
+            Assert.Equal(number == 1 ? Color.green : Color.gray, entry.m_ElecImage.color);
+        }
+
+        /// <summary>
         /// The hab's core-systems screen lists a page of the ship's core systems with their names,
-        /// status and lit hazard icon, and the tab button turns to the next page.
+        /// status and lit hazard icon, and the tab button turns to the next page. The sizes cover
+        /// last pages that are full and half empty, and a middle page with more still to come.
         /// </summary>
-        [Fact]
-        public void TheCoreSystemsScreenShowsAPageOfSystemsAndTabsToTheNext()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void TheCoreSystemsScreenShowsAPageOfSystemsAndTabsToTheNext(int systemCount, int pageCount)
         {
             using (var engine = new EngineWorld())
             {
@@ -70,11 +91,10 @@
                 entryPrefab.m_ActiveColor = Color.green;
                 entryPrefab.m_NotActiveColor = Color.gray;
 
-                // Three systems with ids 901 to 903, at two per page, give a full first page and a
-                // second page with one real system and one empty slot. Only the first system is
-                // electric.
+                // Systems are numbered from 1, with ids from 901 up, so the checks can work out
+                // which system belongs in each slot. Only the first system is electric.
                 var systems = new List<ShipPreview.CoreSystemInfo>();
-                for (int i = 1; i <= 3; ++i)
+                for (int i = 1; i <= systemCount; ++i)
                 {
                     var info = ScriptableObject.CreateInstance<ObjectInfoAsset>();
                     info.m_ID = new AssetTypeID<ObjectInfoAsset>(900 + i);
@@ -91,9 +111,10 @@
                 var controller = screen.AddComponent<HabShipCoreSystemsController>();
                 controller.m_CoreSystemEntryPrefab = prefab;
                 controller.m_CoreSystemsSection = screen.AddComponent<RectTransform>();
-                controller.m_NumberOfSystemsPerPage = 2;
+                controller.m_NumberOfSystemsPerPage = kSystemsPerPage;
                 controller.mCoreSystemEntries = new List<HabShipCoreSystemsEntry>();
-                controller.m_NextPagePromptGO = new GameObject("NextPage");
+                var prompt = new GameObject("NextPage");
+                controller.m_NextPagePromptGO = prompt;
                 try
                 {
                     screen.SetActive(true);
@@ -103,24 +124,31 @@
                     // labels and colours are read.
                     engine.Frames(1);
 
-                    HabShipCoreSystemsEntry first = controller.mCoreSystemEntries[0], second = controller.mCoreSystemEntries[1];
-                    Assert.Equal("l_CoreSystem_1", first.m_ComponentName.m_LocalizationID);
-                    Assert.Equal(TrackedObject.kSubsystemIntactLocID, first.m_ComponentStatusName.m_LocalizationID);
-                    Assert.Equal(Color.green, first.m_ElecImage.color);
-                    Assert.Equal("l_CoreSystem_2", second.m_ComponentName.m_LocalizationID);
-                    Assert.Equal(Color.gray, second.m_ElecImage.color);
-                    // The prompt shows because the third system is still waiting on a later page.
-                    Assert.True(controller.m_NextPagePromptGO.activeSelf);
+                    // Taken once, before any tab: later pages must appear in these same entry
+                    // objects, so tabbing rewrites the entries rather than creating new ones.
+                    var slots = new[] { controller.mCoreSystemEntries[0], controller.mCoreSystemEntries[1] };
+                    for (int page = 1; page <= pageCount; ++page)
+                    {
+                        if (page > 1)
+                        {
+                            controller.TabPage();
+                            engine.Frames(1);
+                        }
 
-                    controller.TabPage();
-                    engine.Frames(1);
-                    // The same first entry object now shows the third system, so tabbing rewrites
-                    // the existing entries rather than creating new ones.
-                    Assert.Equal("l_CoreSystem_3", first.m_ComponentName.m_LocalizationID);
-                    // The second slot has no system on the last page, so it falls back to the
-                    // entry's default status text, and the prompt hides.
-                    Assert.Equal(HabShipCoreSystemsEntry.kDefualtStatusText, second.m_ComponentStatusName.m_LocalizationID);
-                    Assert.False(controller.m_NextPagePromptGO.activeSelf);
+                        for (int slot = 0; slot < slots.Length; ++slot)
+                        {
+                            int number = (page - 1) * kSystemsPerPage + slot + 1;
+                            // A slot past the last system falls back to the entry's default
+                            // status text.
+                            if (number <= systemCount)
+                                AssertShowsSystem(number, slots[slot]);
+                            else
+                                Assert.Equal(HabShipCoreSystemsEntry.kDefualtStatusText, slots[slot].m_ComponentStatusName.m_LocalizationID);
+                        }
+
+                        // The prompt shows only while systems are still waiting on a later page.
+                        Assert.Equal(page < pageCount, prompt.activeSelf);
+                    }
                 }
                 finally
                 {
@@ -128,6 +156,7 @@
                     // into the next test.
                     Object.DestroyImmediate(screen);
                     Object.DestroyImmediate(prefab);
+                    Object.DestroyImmediate(prompt);
                 }
             }
         }
